In a cable tray network request, a fitting names the segments it joins by their ids, and those names are taken literally. If one side carries a stray leading or trailing space, such as "T1 " against "T1", the reference names no segment, although the intended one is obvious. Such references should come out of the request carrying the id of the segment they mean. Segment ids themselves, references that already match exactly, and references that match nothing or could mean several differently spelled ids must stay as sent. Upper and lower case should still count as different.

A network payload carries two lists, Segments and Fittings, and the only link between them is text: a segment has an Id chosen by the caller, and a fitting has SegmentIds that repeat those strings. Both are plain auto-properties, so whatever characters the JSON contains land in the model untouched. Nothing in these classes relates one list to the other, even though the comment on SegmentIds says that a fitting can only refer to segments of the same request.

The weakness is that a space at either end of an id is enough to break the link. Take a segment with id "T1" and a fitting whose segmentIds are ["T1 ", "T2"], next to a segment "T2". At present the fitting holds "T1 " and "T2", and an ordinary string comparison finds only the second. Whoever builds the fitting probably looks segments up by Id and then reports an unknown segment or leaves the fitting out; I still have to check which. Either way the request is unambiguous to a person and broken for the program.

The command reads its parameters with ToObject into CableTrayNetworkCreationInfo, so the repair belongs where the payload is read. CableTrayNetworkInfo is the right owner because it alone holds both lists. Json.NET calls a method marked OnDeserialized once the object is fully populated, so the order of the segments and fittings keys in the JSON does not matter. A setter on SegmentIds could trim the text but could not see which ids exist, and that knowledge is what makes the repair safe.

I considered simply trimming Id and every reference. That is shorter, but it changes segment ids, which may appear in whatever is reported back to the caller, and it merges two segments that are deliberately or accidentally called "T1" and "T1 ". Instead I leave every Id as it is and only rewrite a reference, and only when it matches no Id exactly. A request whose references all match today therefore reads exactly as before.

The lookup needs two things: the set of exact ids, and a map from each trimmed id to the id as sent. When two differently spelled ids trim to the same text, the map stores null for that text, which marks it as ambiguous. A third spelling, or a repeat of the first, keeps it null, because the stored null also differs from the new id. If the same id is simply sent twice, the map keeps it, and a padded reference then ends up with the same string that an exact reference would have had. Duplicate ids remain a separate mistake that I do not judge here.

With the new code the first example comes out as ["T1", "T2"], so both entries match. It works in the other direction too: if the segment is sent as "T1 " and the fitting says "T1", the fitting now holds "T1 ", the segment's own spelling, where today it holds "T1" and matches nothing. With segments "T1" and "T1 " together, a reference " T1" stays " T1", since choosing one would be a guess, while "T1" and "T1 " each keep their exact match. A reference "t1" against "T1" also stays as it is, because ids that differ in case can be legitimately distinct.

The callback must not turn a payload that reads today into an exception. A JSON null can leave either list null, and a list can contain null elements, so the method returns early in the first case and steps over the second. A fitting without segmentIds has a null list and is left alone, and so is a null entry within it. Blank ids never enter the lookup, so a reference made only of spaces cannot attach itself to a segment with an empty id.

One consequence is worth knowing: ["T1", " T1"] now becomes ["T1", "T1"]. I keep the count and order of the entries and do not remove the repeat, because the fitting really does name the same segment twice, and dropping one would hide that. Both helper methods are non-public and carry no JsonProperty, so the JSON keys stay as they are and existing users of the types compile unchanged. Objects assembled in code rather than read from JSON do not go through the callback.

Tests should read small JSON payloads and pin down the padded reference, the padded id, the ambiguous pair, the case difference and the unknown name, checking each time that every segment Id is unchanged. One payload should put fittings before segments, to fix the independence from key order. Another should send null for each list and null elements inside them, to confirm that reading still succeeds.

@@ -5,6 +5,7 @@
  * payload, points here are plain lists of doubles rather than JZPoint objects.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RevitMCPCommandSet.Models.Common;
 
@@ -48,10 +49,43 @@
         public CableTrayNetworkInfo() { Segments = new List<CableTrayNetworkSegmentInfo>(); Fittings = new List<CableTrayNetworkFittingInfo>(); }
         [JsonProperty("segments")] public List<CableTrayNetworkSegmentInfo> Segments { get; set; }
         [JsonProperty("fittings")] public List<CableTrayNetworkFittingInfo> Fittings { get; set; }
+
+        /// <summary>
+        /// Runs once both lists are read, whatever their order in the JSON. Points fitting
+        /// references that miss a segment only by surrounding whitespace at that segment's Id.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveSegmentReferences(StreamingContext context)
+        {
+            if (Segments == null || Fittings == null) return;
+
+            var exactIds = new HashSet<string>();
+            var idsByTrimmedId = new Dictionary<string, string>();
+            foreach (var segment in Segments)
+            {
+                if (segment == null || string.IsNullOrWhiteSpace(segment.Id)) continue;
+
+                exactIds.Add(segment.Id);
+                string trimmedId = segment.Id.Trim();
+                // A null value marks a trimmed id shared by differently spelled ids.
+                if (idsByTrimmedId.TryGetValue(trimmedId, out string knownId) && knownId != segment.Id)
+                    idsByTrimmedId[trimmedId] = null;
+                else
+                    idsByTrimmedId[trimmedId] = segment.Id;
+            }
+
+            foreach (var fitting in Fittings)
+            {
+                if (fitting != null) fitting.ResolveSegmentIds(exactIds, idsByTrimmedId);
+            }
+        }
     }
 
     public class CableTrayNetworkSegmentInfo
     {
+        /// <summary>
+        /// Kept exactly as sent; fitting references are adapted to it, never the reverse.
+        /// </summary>
         [JsonProperty("id")] public string Id { get; set; }
         /// <summary>
         /// Points arrive as bare JSON arrays, so each list holds however many numbers the request
@@ -77,8 +111,26 @@
         [JsonProperty("kind")] public string Kind { get; set; }
         /// <summary>
         /// Each entry names segments by their Id, so a fitting can only refer to segments listed in
-        /// the same request.
+        /// the same request. An entry that differs from one Id only by surrounding whitespace is
+        /// replaced by that Id when the request is read.
         /// </summary>
         [JsonProperty("segmentIds")] public System.Collections.Generic.List<string> SegmentIds { get; set; }
+
+        /// <summary>
+        /// Leaves exact, unknown and ambiguous entries as sent.
+        /// </summary>
+        internal void ResolveSegmentIds(HashSet<string> exactIds, Dictionary<string, string> idsByTrimmedId)
+        {
+            if (SegmentIds == null) return;
+
+            for (int i = 0; i < SegmentIds.Count; i++)
+            {
+                string reference = SegmentIds[i];
+                if (reference == null || exactIds.Contains(reference)) continue;
+
+                if (idsByTrimmedId.TryGetValue(reference.Trim(), out string id) && id != null)
+                    SegmentIds[i] = id;
+            }
+        }
     }
 }
